The pacing of a round in the main scene cannot be tuned without editing code. Several timings are fixed numbers inside the battle loop: how long a battle request waits for the team before it may be resent, the pause before a fight starts, and how long after a fight heroes revive and the run resumes. The number of losses that opens the defeat tip is also fixed, and that tip cannot be turned off. These values should be settable on the scene object, as speed and the search countdown already are. The current defaults must stay, and bad values must not break the loop.

Today a round's timings are literals spread across Main. StartBattle sets limitBattleTime to Time.time + 20f. WaitBattle sets waitBattleTime to 0.5f. WaitNext starts its wait at 2f, raises it to 3f when any hero is dead, and sets waitForRelive to 2f. In BattleResultOut the defeat tip opens when chanllegeBossDefeatedNumm reaches 2. The doc comments repeat those numbers: "WaitNext sets it to 2, or to 3", "Half-second pause", "within 20 seconds", "at two". The values that are already tunable, speed and waitForCreateT, are public fields. Other code configures a Main by assigning those fields directly, for example speed 4 and waitForCreateT 3. The rest of the pacing has no such handle.

I want six public fields with initialisers equal to today's literals: battleRequestTimeout = 20f, battleStartDelay = 0.5f, reliveDelay = 2f, nextDelay = 2f, nextDelayWithDead = 3f and defeatTipLosses = 2. With unchanged values, every state transition happens at the same moment as now. The fields are plain public members without HideInInspector, so they sit beside speed and waitForCreateT. Code that assigns fields, like the setup that already sets speed, can set them the same way.

I considered one settings object or a ScriptableObject holding all the timings. The file keeps its tunables as loose public fields, though, and callers already write to them one by one. A new asset type would also have to be created and wired into every scene. Loose fields are the smallest step that fits.

The risk is that some values would quietly break the state machine, so I clamp them where they are used. In the next state, FixedUpdate only counts waitForRelive down while it is above zero. A reliveDelay of 0 or less would therefore never call monster.disAppear or character.Relive. I clamp it to at least Time.fixedDeltaTime, so the countdown always runs for at least one fixed step and then fires.

The second risk is ordering. If waitForNext reaches zero before waitForRelive, Forward sets the status to forward. The relive branch only runs in next, so the run would resume with the monsters still standing and the dead heroes never revived. I therefore raise the final wait to at least the clamped relive time.

When the two are equal, both reach zero in the same FixedUpdate. The relive block comes before the next block in that case, so the revive still happens first, exactly as it does today with 2 and 2. The same raised wait also feeds WaitForSeconds(wait) in the win branch. The win is then reported after the revive point, as now.

battleRequestTimeout needs a floor for another reason. The forward state clears waitForBattle once limitBattleTime > 0 and Time.time > limitBattleTime. With a timeout of 0, the very next frame would clear the flag. StartBattle would then send a new MissionStartBattleKey request almost every frame. I raise it to at least 1 second and say so in the field's comment. A floor of one second keeps a misconfigured scene from flooding the server, and no sensible setting is lower.

battleStartDelay needs no clamp. waitBattle checks waitBattleTime <= 0, so a zero or negative delay starts Battle on the next FixedUpdate, which is a reasonable meaning for "no pause".

For defeatTipLosses, a value of 0 or less would make the >= test true on every loss. I give that case a meaning instead: the tip never opens. The condition becomes defeatTipLosses > 0 && chanllegeBossDefeatedNumm >= defeatTipLosses. The counter still goes up on every loss and is still reset on a boss win. The equipment guide branch still takes priority, because the check stays in the else-if after it.

Two examples. With the defaults and one dead hero, WaitNext today sets waitForRelive 2 and waitForNext 3. Under the new lines, relive is max(2, fixedDeltaTime) = 2, wait is nextDelayWithDead = 3, and max(3, 2) = 3, so the behaviour is identical. With reliveDelay 4 and nextDelay 1 and everyone alive, the unclamped result would be Forward after 1 second and a revive that never comes. The new lines give relive 4 and wait max(1, 4) = 4, so monsters vanish and the run resumes in the same frame, with the relive block first. For the request, battleRequestTimeout 0 today is not expressible, and under the new lines it gives limitBattleTime = Time.time + 1.

Several comments must change with the numbers. These are the doc comments on waitForNext, waitForRelive, waitBattleTime, chanllegeBossDefeatedNumm and StartBattle. They also include the inline comments in the forward and next cases of FixedUpdate, the one in WaitBattle, and the one in WaitNext about the dead-hero wait. Each now names the field or its wait instead of a literal. I leave the network messages, the process keys and the order of the FixedUpdate states alone. The seed handling, the mission progression and the top-of-file description stay as they are; that description mentions no durations.

A test should pin the defaults. A freshly added Main should report 20, 0.5, 2, 2, 3 and 2, so existing scenes keep today's pacing. It should also pin the clamps. After a lost battle with reliveDelay 0 and nextDelayWithDead 0, the status should pass through next, heroes should be revived, and forward should follow after a single fixed step. With defeatTipLosses 0, repeated losses should never show the DefeatedTip panel. The existing battle test, which checks that exactly one side wins and that the status starts in meet, should keep passing unchanged.

@@ -73,25 +73,47 @@
     public Vector3 meetPos;
     public float createMonsterDis;
     /// <summary>
-    /// Seconds left in the next state before Forward runs; WaitNext sets it to 2, or to 3 when any
-    /// hero is dead.
+    /// Seconds left in the next state before Forward runs; WaitNext sets it to nextDelay, or to
+    /// nextDelayWithDead when any hero is dead, but never below the relive wait.
     /// </summary>
     private float waitForNext;
     /// <summary>
-    /// Seconds left in the next state before monsters vanish and heroes revive; WaitNext sets it to
-    /// 2.
+    /// Seconds left in the next state before monsters vanish and heroes revive; WaitNext sets it
+    /// from reliveDelay.
     /// </summary>
     private float waitForRelive;
     /// <summary>
-    /// Half-second pause in waitBattle, set by WaitBattle, before Battle starts.
+    /// Pause in waitBattle, set by WaitBattle from battleStartDelay, before Battle starts.
     /// </summary>
     private float waitBattleTime;
+    /// <summary>
+    /// Seconds between both sides being ready and the fight starting (default half a second);
+    /// zero or less starts the fight on the next FixedUpdate.
+    /// </summary>
+    public float battleStartDelay = 0.5f;
+    /// <summary>
+    /// Seconds after a battle ends before monsters vanish and heroes revive (default 2); values
+    /// below one fixed step are raised to one fixed step so the revive still happens.
+    /// </summary>
+    public float reliveDelay = 2f;
+    /// <summary>
+    /// Seconds after a battle ends before the run resumes when every hero is alive (default 2),
+    /// and when at least one hero is dead (default 3). Both are raised to the relive wait if
+    /// shorter, so heroes always revive before Forward runs.
+    /// </summary>
+    public float nextDelay = 2f;
+    public float nextDelayWithDead = 3f;
     /// <summary>
     /// True while a StartBattle request waits for an AllReady reply; it keeps the forward state
     /// from sending another request until AllReady arrives or limitBattleTime passes.
     /// </summary>
     private bool waitForBattle;
     private float limitBattleTime;
+    /// <summary>
+    /// Seconds a StartBattle request may wait for AllReady before the forward state may send
+    /// again (default 20); values below 1 are raised to 1 so requests are not resent every frame.
+    /// </summary>
+    public float battleRequestTimeout = 20f;
     /// <summary>
     /// Last eight decimal digits of the server seed, handed to BattleField so the battle runs on
     /// the seed the server chose.
@@ -132,10 +154,14 @@
     [HideInInspector]
     public bool challegeBossFuncOpen;
     /// <summary>
-    /// Losses since the last boss win; at two the DefeatedTip panel opens and the count restarts,
-    /// unless the equipment guide takes that loss.
+    /// Losses since the last boss win; at defeatTipLosses the DefeatedTip panel opens and the
+    /// count restarts, unless the equipment guide takes that loss.
     /// </summary>
     private int chanllegeBossDefeatedNumm = 0;
+    /// <summary>
+    /// Number of losses that opens the DefeatedTip panel (default 2); zero or less never opens it.
+    /// </summary>
+    public int defeatTipLosses = 2;
 
     /// <summary>
     /// Looping run sound; destroyed on arrival at a meet point or battle position, and muted while
@@ -368,13 +394,13 @@
     }
 
     /// <summary>
-    /// Marks a request in flight with a 20-second limit; if no AllReady reply comes in time, the
-    /// forward state clears waitForBattle and may send again.
+    /// Marks a request in flight with a battleRequestTimeout limit of at least 1 second; if no
+    /// AllReady reply comes in time, the forward state clears waitForBattle and may send again.
     /// </summary>
     private void StartBattle(bool isPlace)
     {
         waitForBattle = true;
-        limitBattleTime = Time.time + 20f;
+        limitBattleTime = Time.time + Mathf.Max(battleRequestTimeout, 1f);
         StartBattleIn process = new StartBattleIn();
         process.IsPlace = isPlace;
         AppGame.app.netWork.virtualconn.Send(ProtoAuto.MissionStartBattleKey, process);
@@ -492,7 +518,7 @@
                 EquipGuide.nextStep1(Main.instance.toolbar.mainTab.tabs[3]);
                 EquipGuide.needGuiding = false;
             }
-            else if (chanllegeBossDefeatedNumm >= 2)
+            else if (defeatTipLosses > 0 && chanllegeBossDefeatedNumm >= defeatTipLosses)
             {
                 chanllegeBossDefeatedNumm = 0;
                 AppGame.app.ui.show(UIConst.UIflag.DefeatedTip);
@@ -821,8 +847,8 @@
                 }
                 if (waitForBattle)
                 {
-                    // Clears a request that got no AllReady reply within 20 seconds, so a new one
-                    // can be sent.
+                    // Clears a request that got no AllReady reply within the request timeout, so a
+                    // new one can be sent.
                     if (limitBattleTime > 0 && Time.time > limitBattleTime)
                     {
                         waitForBattle = false;
@@ -955,8 +981,8 @@
                 }
                 break;
             case GameStatus.next:
-                // Monsters vanish and heroes revive after 2 seconds; forward resumes after 2 or 3
-                // seconds and the team is refreshed.
+                // Monsters vanish and heroes revive after the relive wait; forward resumes after
+                // the next wait, never earlier, and the team is refreshed.
                 if (waitForRelive > 0)
                 {
                     waitForRelive -= Time.deltaTime;
@@ -1034,8 +1060,8 @@
     private void WaitBattle()
     {
         status = GameStatus.waitBattle;
-        // Gives a half-second pause between both sides being ready and the fight starting.
-        waitBattleTime = 0.5f;
+        // Gives a battleStartDelay pause between both sides being ready and the fight starting.
+        waitBattleTime = battleStartDelay;
         //在Toolbar出示提示
         toolbar.addMsgWithTime(HtmlText.Format(monster.GetEnemyName(), HtmlText.Enemy) + " emerged", ChatContent.SubType.none);
         if (monster.isBoss && monster.isSpecial && !instance.cameraOut)
@@ -1082,20 +1108,24 @@
         status = GameStatus.next;
         toolbar.endBattle();
         BattleField.EndBattle();
-        float wait = 2f;
-        // Living heroes play their win; any dead hero stretches the wait to 3 seconds.
+        float relive = Mathf.Max(reliveDelay, Time.fixedDeltaTime);
+        float wait = nextDelay;
+        // Living heroes play their win; any dead hero switches the wait to nextDelayWithDead.
         for (int i = 0; i < character.heros.Length; i++)
         {
             if (character.heros[i].status == Avatar.Status.dead)
             {
-                wait = 3f;
+                wait = nextDelayWithDead;
             }
             else
             {
                 character.heros[i].Win();
             }
         }
-        waitForRelive = 2f;
+        // Forward must not run before the relive, or the state would leave next with monsters
+        // still standing and heroes still dead.
+        wait = Mathf.Max(wait, relive);
+        waitForRelive = relive;
         waitForNext = wait;
 
         if (isWin)
